When a direction of use is rejected, the error carries only the number, so a reader cannot tell which field type failed or at what step. Its message should also name DirectionOfUse, the allowed range and the failing step. Existing handlers for Asn1InvalidEnumException must keep working.

ValueOf, DecodeEnumValue and Encode each refuse a bad value by throwing Asn1InvalidEnumException built from the bare integer. The integer is all this code hands over, so the exception cannot say that a DirectionOfUse was involved, what range was expected, or whether the value was being looked up, read or written. GeographicalPath and ShapePointSet both decode this type as one field of a larger structure, where a lone number gives little to go on unless someone digs through the stack trace.

I want the extra text without changing what callers can catch. The only constructor of Asn1InvalidEnumException that these lines use takes the value, and I do not want to assume one that takes a message. Throwing a different exception with a free-form text would break handlers. So I derive a small private exception from Asn1InvalidEnumException, pass the value to the base as before, and override Message to append the detail after the base text. Whatever the runtime writes today stays at the front. This relies on the runtime class being open to derivation, which is probably so but has to be confirmed by a build.

With mValue at 7, Encode today throws an exception that knows only the 7. Afterwards it throws at the same point, before EncodeConsWholeNumber, and the message ends in "DirectionOfUse value 7 is outside 0..3 (PER encode)". With mValue at 3 the check passes in both cases and the value is written as before. In DecodeEnumValue the bound handed to DecodeConsWholeNumber is 4, so its guard probably fires rarely if ever, but it should speak the same way as the other two when it does.

One visible difference remains: the concrete type is now a derived one, so code comparing the exact runtime type, or printing the exception's type name, would notice; ordinary catch clauses would not. A test should catch Asn1InvalidEnumException from ValueOf(4) and check that the message contains the type name, the 4, the range and "ValueOf". A second should encode an out-of-range instance through a test subclass and check for "PER encode".

@@ -45,8 +45,22 @@
     public static DirectionOfUse ValueOf (int _value)
     {
         DirectionOfUse o_ = ValueOfNoExc(_value);
-        if (o_ == null) throw new Asn1InvalidEnumException(_value);
+        if (o_ == null) throw new InvalidDirectionException(_value, "ValueOf");
         return o_;
+    }
+
+    /// <summary>
+    /// Callers still catch this as Asn1InvalidEnumException; the message adds the type, the value,
+    /// the allowed range and the step that refused it.
+    /// </summary>
+    private class InvalidDirectionException : Asn1InvalidEnumException {
+        private readonly string _detail;
+
+        public InvalidDirectionException (int value_, string step_) : base(value_) {
+            _detail = "DirectionOfUse value " + value_ + " is outside 0..3 (" + step_ + ")";
+        }
+
+        public override string Message { get { return base.Message + ": " + _detail; } }
     }
 
     /// <summary>
@@ -74,7 +88,7 @@
     public static int DecodeEnumValue (Asn1PerDecodeBuffer buffer)
     {
         int value_ = (int)buffer.DecodeConsWholeNumber (4);
-        if (value_ < 0 || value_ >= 4) throw new Asn1InvalidEnumException (value_);
+        if (value_ < 0 || value_ >= 4) throw new InvalidDirectionException (value_, "PER decode");
         buffer.TypeCode = 10;
         return value_;
     }
@@ -83,7 +97,7 @@
     {
         // The range check runs before any write, so a rejected value adds nothing to the buffer.
         // For example, both (3) goes out as the bits 11.
-        if (mValue < 0 || mValue >= 4) throw new Asn1InvalidEnumException (mValue);
+        if (mValue < 0 || mValue >= 4) throw new InvalidDirectionException (mValue, "PER encode");
         buffer.EncodeConsWholeNumber ((long)mValue, 4);
     }
 
